When the network socket is not connected yet, every player spawn and every score counter spawn adds another handler to the socket's connected event, and none of them is ever removed. If the player changes model twice while connecting, or the same player's score counter is requested twice, all of these fire on connect. The result is extra player objects that are no longer tracked, and duplicate score counters for one id. They also fire after this spawner has been disabled. Requests made while waiting should collapse to the latest one per player or per counter, and they should be dropped when the spawner goes away.

Spawncooldown and SpawnScoreCounter handle the not-yet-connected case the same way. Each checks Networking.PrimarySocket.Connected. If the socket is connected, it calls Networking.Instantiate at once. If not, it subscribes an anonymous lambda to Networking.PrimarySocket.connected that does the instantiate later. The lambdas are anonymous, so they can never be unsubscribed, and nothing records that a spawn is already waiting.

This breaks as soon as a request is repeated before the connection comes up. PlayerSpawn is wired to ButtonsListener.PlayerModelChangeEvent, and NetworkStart also starts Spawncooldown in the lobby. So a model change while the socket is still connecting is enough to queue two lambdas. Spawncooldown does destroy the previous networkAgent first, but a waiting spawn has no networkAgent yet, so nothing is cancelled. On connect both lambdas run. Both read the fields activeModel and spawnPosTransform as they are at that moment, so both spawn the latest model. OnPlayerCreate runs twice and keeps only the second object in ownerPlayer and networkAgent. The first player object stays in the scene, buffered for every later joiner, and no later respawn ever destroys it.

Score counters have the same flaw. SpawnScoreCounter refuses a second counter for a player id by walking ScoreCounter.ScoreCounters, but that check only sees counters that already exist. Two requests for the same id made before connect both pass it, both queue a lambda, and on connect two counters with the same playerId appear. DestroyScoreCounter also does not know about waiting requests. If MyOnPlayerDisconnected runs for a player whose counter has not spawned yet, the counter still spawns afterwards for a player who is gone.

The lambdas also outlive the spawner. OnDisable unsubscribes the join and leave handlers and stops coroutines, but it cannot touch the connected lambdas. After a scene change they would still call Networking.Instantiate and then OnPlayerCreate or OnScoreCounterCreate on a destroyed PlayerSpawner.

I want one waiting player spawn at most, one waiting counter per player id at most, and a single connected handler that is a named method, so it can be removed. For the player, I keep a flag plus the model index, position and rotation captured when the request is made. A new request overwrites them, so the latest model choice wins. For counters, I keep a Dictionary keyed by player id that holds the name and rank. A later request for the same id replaces the earlier one, which matches the rule that a player has only one counter. The value is a small private nested class with three public fields. That is clearer than a KeyValuePair of a pair, and it adds no new import: System.Collections.Generic is already used.

One option is to keep lambdas but store them in fields so they can be unsubscribed. That still needs one field per waiting spawn and gives no deduplication by id. Another option is to wait in a coroutine until Connected turns true. That would change the timing from "on the connected event" to "some frame after", and StopAllCoroutines in OnDisable already interacts with the existing coroutines in ways I would rather not widen. A single OnSocketConnected method subscribed once is the smallest shape that solves all three problems. A bool guards the subscription, so however many requests queue up, the handler is added only once.

OnSocketConnected first unsubscribes itself, then spawns the waiting player if there is one, then drains the counters. I copy the dictionary values into a List and clear the dictionary before looping. The loop calls back into SpawnScoreCounter rather than Networking.Instantiate directly, so the lobby check and the existing-counter check run again at connect time. That matters because a buffered counter for that id may have arrived in the meantime. Since the socket is connected by then, SpawnScoreCounter takes the immediate branch. If it somehow were not, the request would just be queued again from an empty dictionary, so there is no loop.

The order on connect becomes player first, then counters. Before, the order was whatever order the lambdas were added in. Nothing I know of depends on that order, because the two kinds of spawn only share the socket.

Capturing position and rotation at request time is a small behaviour difference. The old lambda read spawnPosTransform when it fired. For a single request the spawn point objects are scene objects found in FindComponents and do not move, so the result is the same. For PVP the random point is chosen in Spawncooldown either way. When the socket is already connected, I also clear the waiting-player flag before spawning directly. That way a stale request cannot spawn a second player if the connected event fires later, for instance after a reconnect of the same socket.

A private method named CancelPendingSpawns clears the flag and the dictionary and unsubscribes the handler. OnDisable calls it next to its existing unsubscriptions and StopAllCoroutines. That is the same lifetime the join and leave handlers already follow. DestroyScoreCounter also removes the leaving player's id from the waiting dictionary, so a departed player's counter never appears. StopWaitingForConnection only unsubscribes when PrimarySocket is not null, because OnDisable can run after a disconnect has cleared it.

The comments need to follow. The Spawncooldown summary should say that a waiting spawn is replaced by a newer request. The inline comments in Spawncooldown and SpawnScoreCounter now claim the spawn waits for the connected event. That stays broadly true, but they should say that only the latest request waits.

Take two examples. First, PlayerSpawn is called twice while Connected is false, with the saved model 6 and then the user choosing model 1. Today two lambdas are queued. On connect both instantiate models[activeModel], where activeModel holds the last chosen index, and two player objects exist. Only the second is networkAgent. With the change, pendingModel ends up as the last index and exactly one object is instantiated. Second, SpawnScoreCounter(5, "Player", 3) and SpawnScoreCounter(5, "Player", 4) both run before connect. Today two counters with playerId 5 appear, one with rank 3 and one with rank 4. With the change, the dictionary holds one entry for 5 with rank 4, and one counter is spawned.

Tests should pin these cases down. Two PlayerSpawn calls before the socket connects must yield one Instantiate. Two counter requests for one id before connect must yield one counter carrying the later name and rank. A disconnect event for a waiting id must prevent its counter. Disabling the spawner before connect must leave no handler on connected, so a later connect spawns nothing. The connected paths, and the offline branch of Spawncooldown, should behave exactly as they do today.

@@ -140,6 +140,22 @@
 	private Transform spawnPosPVETransform;
 	private Transform spawnPosAssaultTransform;
 
+	// A score counter request that waits for the socket to connect.
+	private class PendingScoreCounter {
+		public ulong playerId;
+		public string playerName;
+		public int playerRank;
+	}
+
+	// Spawns that wait for the socket to connect. Only the latest player spawn waits, and at most
+	// one score counter per player id; the connected handler is added once and removed again.
+	private bool waitingForConnection;
+	private bool playerSpawnPending;
+	private int pendingModel;
+	private Vector3 pendingSpawnPosition;
+	private Quaternion pendingSpawnRotation;
+	private Dictionary<ulong, PendingScoreCounter> pendingScoreCounters = new Dictionary<ulong, PendingScoreCounter>();
+
 	/// <summary>
 	/// Runs FindComponents here so that scene, mode and lobby flags are set before Start or
 	/// NetworkStart reads them.
@@ -499,6 +515,9 @@
 
 	private void DestroyScoreCounter(ulong playerId)
 	{
+		// A counter that still waits for the connection is dropped as well.
+		pendingScoreCounters.Remove (playerId);
+
 		foreach (ScoreCounter sc in ScoreCounter.ScoreCounters) {
 			if(sc.playerId == playerId)
 				Networking.Destroy(sc);
@@ -589,13 +608,18 @@
 		}
 		
 		// The counter is spawned buffered so that later joiners receive it. If the socket is not
-		// yet connected, the spawn waits for its connected event.
+		// yet connected, the request waits for its connected event; a later request for the same
+		// player id replaces the waiting one.
 		if( Networking.PrimarySocket.Connected)
 			Networking.Instantiate(scoreCounter, Vector3.zero, Quaternion.identity, NetworkReceivers.AllBuffered, (go) => OnScoreCounterCreate( go, playerId, pName, pRank));
-		else
-			Networking.PrimarySocket.connected += () => {
-				Networking.Instantiate(scoreCounter, Vector3.zero, Quaternion.identity, NetworkReceivers.AllBuffered, (go) => OnScoreCounterCreate( go, playerId, pName, pRank));
-		};
+		else {
+			PendingScoreCounter pending = new PendingScoreCounter ();
+			pending.playerId = playerId;
+			pending.playerName = pName;
+			pending.playerRank = pRank;
+			pendingScoreCounters[playerId] = pending;
+			WaitForConnection ();
+		}
 	}
 
 	private void OnScoreCounterCreate(SimpleNetworkedMonoBehavior newObject, ulong pId, string pName, int pRank)
@@ -603,6 +627,61 @@
 		myScoreCounter = newObject.GetComponent<ScoreCounter>();
 
 		myScoreCounter.SetScoreCounter(pId, pName, pRank);
+	}
+
+	/// <summary>
+	/// Subscribes to the socket's connected event once, however many spawns wait for it.
+	/// </summary>
+	private void WaitForConnection()
+	{
+		if (waitingForConnection)
+			return;
+
+		waitingForConnection = true;
+		Networking.PrimarySocket.connected += OnSocketConnected;
+	}
+
+	private void StopWaitingForConnection()
+	{
+		if (!waitingForConnection)
+			return;
+
+		waitingForConnection = false;
+
+		if (Networking.PrimarySocket != null)
+			Networking.PrimarySocket.connected -= OnSocketConnected;
+	}
+
+	/// <summary>
+	/// Spawns the waiting player, then the waiting score counters. The counters go through
+	/// SpawnScoreCounter again, so a counter that arrived meanwhile is not doubled.
+	/// </summary>
+	private void OnSocketConnected()
+	{
+		StopWaitingForConnection ();
+
+		if (playerSpawnPending) {
+			playerSpawnPending = false;
+			Networking.Instantiate(models[pendingModel], pendingSpawnPosition, pendingSpawnRotation, NetworkReceivers.AllBuffered, OnPlayerCreate);
+		}
+
+		// Copied first, because SpawnScoreCounter may queue a request again.
+		List<PendingScoreCounter> counters = new List<PendingScoreCounter>(pendingScoreCounters.Values);
+		pendingScoreCounters.Clear ();
+
+		foreach (PendingScoreCounter pending in counters) {
+			SpawnScoreCounter (pending.playerId, pending.playerName, pending.playerRank);
+		}
+	}
+
+	/// <summary>
+	/// Drops every spawn that still waits for a connection and stops listening for it.
+	/// </summary>
+	private void CancelPendingSpawns()
+	{
+		playerSpawnPending = false;
+		pendingScoreCounters.Clear ();
+		StopWaitingForConnection ();
 	}
 
 	/// <summary>
@@ -643,8 +722,9 @@
 	}
 
 	/// <summary>
-	/// Removes the previous networked player first. A set playerModel is one-based: playerModel 3
-	/// spawns models[2]. Otherwise the saved choice is used, with 6 as the default.
+	/// Removes the previous networked player first, and a spawn still waiting for the connection
+	/// is replaced by this one. A set playerModel is one-based: playerModel 3 spawns models[2].
+	/// Otherwise the saved choice is used, with 6 as the default.
 	/// </summary>
 	private IEnumerator Spawncooldown()
 	{
@@ -676,13 +756,18 @@
 		if (Networking.PrimarySocket != null) {
 
 			// Spawned buffered for late joiners; OnPlayerCreate finishes the setup. Without a
-			// connection the spawn waits for the socket's connected event.
-			if( Networking.PrimarySocket.Connected)
+			// connection only this latest request waits for the socket's connected event, with
+			// the model and spawn point chosen now.
+			if( Networking.PrimarySocket.Connected) {
+				playerSpawnPending = false;
 				Networking.Instantiate(models[activeModel], spawnPosTransform.position, spawnPosTransform.rotation, NetworkReceivers.AllBuffered, OnPlayerCreate);
-			else 
-				Networking.PrimarySocket.connected += () => {
-					Networking.Instantiate(models[activeModel], spawnPosTransform.position, spawnPosTransform.rotation, NetworkReceivers.AllBuffered, OnPlayerCreate);
-				};
+			} else {
+				playerSpawnPending = true;
+				pendingModel = activeModel;
+				pendingSpawnPosition = spawnPosTransform.position;
+				pendingSpawnRotation = spawnPosTransform.rotation;
+				WaitForConnection ();
+			}
 		
 		} else {	
 			// The offline copy gets the same setup as OnPlayerCreate. Here the Ai is also turned
@@ -865,6 +950,7 @@
 			Networking.PrimarySocket.playerConnected -= MyOnPlayerConnected;
 			Networking.PrimarySocket.playerDisconnected -= MyOnPlayerDisconnected;
 		}
+		CancelPendingSpawns();
 		StopAllCoroutines();
 	}
 
